The album listings that accept a filter ignore values they cannot read. A request for byyear/abc is treated as a request for year 0, and a filter field with unusable text silently falls back to its default. The caller gets an ordinary answer to a question nobody asked, with no hint that the input was wrong.

Such requests to the main listing and to the by-year, by-genre and similar listings should be answered with a bare 400, and the album service should not be called. Requests that leave values out or send them blank must keep working as they do now.

The four listings that take an AlbumFilter hand whatever model binding produced straight to the service. Binding does not throw when a value fails to convert: it records an error in ModelState, leaves the parameter or property at its default, and lets the action run. None of these actions looks at ModelState, so the recorded error is lost. The comment on Get even states that the filter is passed on unchanged and that no field is checked.

Two inputs show the effect. For byyear/abc, the year parameter is an int and the text does not convert, so year is 0 and the service is asked for GetByYear(0, albumFilter). That probably yields an empty list, which looks like a legitimate result. For byyear/99999999999 the number is too large for an int and the outcome is the same, year 0. With the check in place both requests get a 400 before the service is reached, while byyear/1999 has no binding error and still calls GetByYear with 1999.

The filter itself has the same weakness and is harder to notice. If a numeric or boolean field of AlbumFilter arrives as unusable text, the field keeps its default and the listing comes back as if the caller had never set it. The genreId and albumId parameters on the other two routes behave like year. One check on ModelState covers both the route value and the filter fields, because binding records errors for all of them in the same place.

Route constraints such as an int constraint on year are the obvious alternative. They would turn byyear/abc into an unmatched route, but they do nothing for the filter fields, and Get has no route value at all. I would then need a second mechanism for the filter anyway. Checking ModelState at the top of each action solves both halves and keeps the route templates exactly as they are.

The plain test, ModelState.IsValid, is stricter than I want. Depending on how AlbumFilter is declared and on the project's nullable setting, the framework may treat a non-nullable string property as required, and then every request that omits it would suddenly fail. A blank value sent for a non-nullable number also counts as an error, and clients that submit empty fields get an answer today. So HasInvalidValue only reports an entry that has errors and whose AttemptedValue is not blank: the caller really sent something, and it could not be used. A validation attribute on the filter that rejects a supplied value would also lead to a 400, which I think is right; whether AlbumFilter has any such attributes still has to be checked.

The check sits before the try block because a bad request is not a failure of the service, so it does not belong among the logged errors. The response is a bare BadRequest(), which matches the bare 500 these controllers already use and described in the header comment. Returning ModelState would name the offending field, but it could also list the omitted fields I deliberately tolerate, and that would mislead the caller. If the base class switched on automatic 400 responses, these actions would never see such input; that is probably not the case, since AlbumFilter carries no source attribute and that mode would normally look for it in the body, but it is worth confirming.

Two comments need attention. The one on Get stops being true once unusable values are refused, and the header should mention the new answer alongside the 500. I also add the case of a non-numeric year to the comment on GetByYear, since that route is the clearest example. Any() needs System.Linq, so I import it explicitly.

Tests should send real requests through the pipeline, because calling an action directly skips binding and leaves ModelState empty. They should pin down that byyear/abc returns 400 and that the service is never called, that byyear/1999 still reaches it with 1999, and that the main, genre and similar listings reject an unusable filter field. A request with no filter fields, and one with a blank numeric field, should both still reach the service.

@@ -4,9 +4,11 @@
  * action follows the same shape: on any exception it logs the error and returns a bare 500 with no
  * body, so exception details never reach the client. Only SetFavourite is limited to POST; the
  * others carry no verb attribute and so match any HTTP method on their route. After a successful
- * favourite update, a feature-usage event is recorded.
+ * favourite update, a feature-usage event is recorded. The actions that take an AlbumFilter return
+ * a bare 400, without calling the service, when the request carries a value that cannot be used.
  */
 using System;
+using System.Linq;
 using Helium.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,12 +35,28 @@
         }
 
         /// <summary>
+        /// True when the request carries a value that could not be bound or is not allowed, such as
+        /// the year in byyear/abc. Missing and blank values do not count, so callers may still
+        /// leave out any filter field or send it empty.
+        /// </summary>
+        private bool HasInvalidValue()
+        {
+            return ModelState.Values.Any(entry =>
+                entry.Errors.Count > 0 && !string.IsNullOrWhiteSpace(entry.AttemptedValue));
+        }
+
+        /// <summary>
         /// The empty template makes this the controller's root route; the filter is bound from the
-        /// request and passed on unchanged, so no field is checked or defaulted here.
+        /// request and passed on unchanged, unless one of the values sent for it cannot be used.
         /// </summary>
         [Route("")]
         public async Task<IActionResult> Get(AlbumFilter albumFilter)
         {
+            if (HasInvalidValue())
+            {
+                return BadRequest();
+            }
+
             try
             {
                 var albumsViewModel = await _albumService.Get(albumFilter);
@@ -112,11 +130,17 @@
 
         /// <summary>
         /// For example, byyear/1999 passes year 1999 to the service together with whatever filter
-        /// fields the request carries.
+        /// fields the request carries. A year that is not a number, as in byyear/abc, is answered
+        /// with 400 instead of being looked up as year 0.
         /// </summary>
         [Route("byyear/{year}")]
         public async Task<IActionResult> GetByYear(int year, AlbumFilter albumFilter)
         {
+            if (HasInvalidValue())
+            {
+                return BadRequest();
+            }
+
             try
             {
                 var albumsViewModel = await _albumService.GetByYear(year, albumFilter);
@@ -155,6 +179,11 @@
         [Route("bygenre/{genreId}")]
         public async Task<IActionResult> GetByGenre(int genreId, AlbumFilter albumFilter)
         {
+            if (HasInvalidValue())
+            {
+                return BadRequest();
+            }
+
             try
             {
                 var albumsViewModel = await _albumService.GetByGenre(genreId, albumFilter);
@@ -193,6 +222,11 @@
         [Route("similar/{albumId}")]
         public async Task<IActionResult> GetSimilar(int albumId, AlbumFilter albumFilter)
         {
+            if (HasInvalidValue())
+            {
+                return BadRequest();
+            }
+
             try
             {
                 var similarAlbumsViewModel = await _albumService.GetSimilar(albumId, albumFilter);
